The drop-down's entries can only be appended or cleared, and its chosen entry cannot be read dependably. The data is available only while a change event runs, and index, data and caption can come from another list that is firing.

Callers should be able to choose an entry by its data, and insert, remove, rewrite or refill entries while the choice follows its entry. Everything read should be this control's own. A negative index should mean nothing chosen, text outside the entries should be reported as -1 instead of failing, and equal captions should keep the index that was set.

The root of the trouble is that this control asks NGUI's static UIPopupList.current about its own state. The selectedIndex getter checks only that some list is dispatching and then answers from that list's items and value. selectedIndexData does the same, and outside an event it simply returns null. So the answer depends on when the question is asked and on which control happens to be firing.

Take two drop-downs on one dialog. The first has four entries and the user picks the last one; the second has two entries with index 1 stored. A handler on the first that reads the second's selectedIndex gets 3 under the present lines, a position the second does not even have. Once the question is tied to popup_List, the same read gives the stored 1, and selectedIndexData gives the second list's own data for the entry it shows.

UpdateComponent has a milder form of the same fault. It puts popup_List.value into the label and then calls SetCurrentSelection unconditionally. That call probably copies the text of whichever list is current, so resizing one drop-down from another's handler can leave the wrong caption on it. The remedy is to make that call only when the dispatching list is this one.

The second need is working with entries by what they mean. The settings dialog keeps a language number as each entry's data, walks popup_List.itemData itself to find a match and then sets the list by text. That search belongs in the control, so I want a SelectByData that finds the position and goes through the existing selectedIndex setter. It returns false and leaves the choice alone when nothing matches. Because it uses the setter, listeners hear about it exactly as they do for an index assignment.

Comparison should be object.Equals, since boxed values never match by reference. It has one trap: a boxed int and a boxed enum member with the same number are not equal. I would rather state that in the comment than add conversions, because guessing at numeric equivalence would make other lookups surprising.

To keep the choice attached to its entry, I need one answer to the question of which position is shown. The list holds only a text, so that text is the starting point, but IndexOf alone is not enough when two captions are equal. I check the stored index first: if the entry there has the shown text, that is the position. Otherwise the first entry with the text is used, and -1 if there is none.

With captions "A", "B", "A" and "B" chosen, assigning 2 today stores 2, sets the value to "A", and the change handler then looks "A" up and writes 0 back. Listeners hear 0, and any data read in the handler is that of the first "A". With the stored index checked first, the handler keeps 2 and the third entry's data is returned. A user picking the third entry by hand still resolves to 0, because the list reports only the text; the control cannot tell the two apart there.

That handler has another weak point. If the value is a text outside items, IndexOf gives -1, and the setter's test, Count greater than -1, passes, so items[-1] throws before either event is raised. The handler should store the resolved position directly. Listeners then receive the text with -1. Writing the value back is unnecessary, as it is the very value that was just read.

The setter needs a meaning for negative numbers too, since assigning -1 fails the same way today. "Nothing chosen" is the natural one, and it is also what removal needs when the last entry goes. I store -1, give the list a null value and blank the label. An index that is too large keeps its present treatment: with 3 entries, 5 is stored and the shown choice stays.

Insertion and removal have to touch items and itemData together. Entries set up without data may leave itemData shorter, so insertion pads it with nulls up to the position, and removal touches it only where it has an element. The data read gets the same bound, so a missing element yields null where the present indexing would throw. For "X", "Y", "Z" with index 2 chosen, removing position 0 leaves "Z" chosen at index 1, and inserting at 0 would move it to 3. Neither raises an event, because the choice is the same.

Removing the chosen entry is different, because the choice really changes. I let the entry that takes its place become chosen, or the new last one if it was at the end, through the setter, so listeners are told when the text changes. If the neighbour has an identical caption, NGUI probably raises nothing, since the value does not change; I accept that. When no entry remains, the control goes to -1 silently.

Rewriting the chosen entry's caption means giving the list a new value, and that normally fires its change event. Telling listeners that the user chose something would be false there, so a flag lets the handler refresh the label and index but return before raising onNotifyChanged and onChanged. It is reset in a finally block, because a flag stuck on would mute the control for good. Anyone hooked directly to popup_List.onChange still hears the value change.

Refilling is the last piece. ReplaceItems remembers the chosen entry's data, fills the list afresh and returns to the entry with equal data, quietly, even if its caption or position differs; an entry without data is followed by its text. If the entry is gone, the first one is chosen the ordinary way, and if nothing was chosen, nothing is. I considered making Clear and AddItem do this, but the inventory dialog clears, adds and then sets index 0, and resetting the value on Clear could make that assignment fire where it is silent now. A separate call leaves that sequence alone.

Tests should pin down reading one control inside another's handler, data read after the event has ended, and equal captions keeping the assigned index. They should also cover shifts before and after the chosen position, removal of the chosen, last and only entry, a caption rewrite with no event, and a refill whose order changes. An unknown text reported as -1 and a short itemData deserve one case each. How NGUI treats a value assigned during its own dispatch still has to be checked in the running game; the quiet path refreshes the label itself in that situation, so it does not depend on a nested event.

@@ -6,8 +6,12 @@
  * refreshes the label, stores the index and raises onNotifyChanged with key and onChanged with the
  * chosen text and index. The Width and Height setters call UpdateComponent so the collider and
  * label follow the background's new size.
+ * Entries can be chosen by their data, and inserted, removed, rewritten or refilled afterwards; the
+ * choice then stays with its entry, and the two events are raised only when another entry becomes
+ * the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UISprite))]
@@ -34,21 +38,25 @@
     {
         get
         {
-            // The getter reads whichever popup list NGUI is currently dispatching for, not
-            // popup_List, and falls back to the stored index when no popup event is running.
-            if (UIPopupList.current != null)
-            {
-                return UIPopupList.current.items.IndexOf(UIPopupList.current.value);
+            // While popup_List itself is dispatching, the position is taken from its new value.
+            // Events of other popup lists are ignored and the stored index is returned.
+            if (isDispatching)
+            {
+                return FindSelected();
             }
             return _selectedIndex;
         }
         set
         {
-            // The index is stored even when items has no such position; popup_List.value changes
-            // only when it does, so with 3 items a value of 5 is kept but the shown choice stays
-            // as it was.
-            _selectedIndex = value;
-            if (popup_List.items.Count > _selectedIndex)
+            // An index past the end is stored, but popup_List.value does not change, so with 3
+            // items a value of 5 is kept and the shown choice stays as it was. Any negative index
+            // is stored as -1 and means that nothing is chosen; no event is raised for it.
+            _selectedIndex = Mathf.Max(value, -1);
+            if (_selectedIndex < 0)
+            {
+                ShowQuietly(null);
+            }
+            else if (popup_List.items.Count > _selectedIndex)
             {
                 var _selValue = popup_List.items[_selectedIndex];
                 popup_List.value = _selValue;
@@ -60,15 +68,9 @@
     {
         get
         {
-            // Returns the itemData entry stored at the position of the selected value in items.
-            if (UIPopupList.current != null)
-            {
-                int index = UIPopupList.current.items.IndexOf(UIPopupList.current.value);
-                // A value missing from items makes IndexOf return -1, and then null is returned
-                // instead of reading itemData.
-                return index >= 0 ? UIPopupList.current.itemData[index] : null;
-            }
-            return null;
+            // Data of the entry popup_List shows, inside and outside of its change event; null
+            // when the shown text is not an entry or the entry has no data.
+            return GetData(FindSelected());
         }
     }
 
@@ -187,6 +189,86 @@
         }
     }
 
+    // True only while NGUI runs the change event of this control's own list.
+    private bool isDispatching
+    {
+        get
+        {
+            return UIPopupList.current != null && UIPopupList.current == popup_List;
+        }
+    }
+
+    // Set while the shown text changes although no other entry was chosen.
+    private bool isQuiet = false;
+
+    /// <summary>
+    /// Position of the entry popup_List shows, or -1. The list knows only the text, so among equal
+    /// texts the stored index decides; without its help the first one is taken.
+    /// </summary>
+    private int FindSelected()
+    {
+        if (popup_List == null)
+        {
+            return -1;
+        }
+        string _value = popup_List.value;
+        if (_selectedIndex >= 0 && _selectedIndex < popup_List.items.Count
+            && popup_List.items[_selectedIndex] == _value)
+        {
+            return _selectedIndex;
+        }
+        return popup_List.items.IndexOf(_value);
+    }
+
+    private int FindData(object _data)
+    {
+        // itemData can be longer or shorter than items, only positions present in both count.
+        int _count = Mathf.Min(popup_List.items.Count, popup_List.itemData.Count);
+        for (int i = 0; i < _count; i++)
+        {
+            if (object.Equals(popup_List.itemData[i], _data))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private object GetData(int _index)
+    {
+        if (_index < 0 || _index >= popup_List.itemData.Count)
+        {
+            return null;
+        }
+        return popup_List.itemData[_index];
+    }
+
+    // Changes the shown text without raising onNotifyChanged and onChanged; null shows nothing.
+    private void ShowQuietly(string _value)
+    {
+        isQuiet = true;
+        try
+        {
+            popup_List.value = _value;
+        }
+        finally
+        {
+            isQuiet = false;
+        }
+
+        if (selectvalue_Label != null)
+        {
+            if (_value == null)
+            {
+                selectvalue_Label.text = string.Empty;
+            }
+            else if (isDispatching)
+            {
+                selectvalue_Label.SetCurrentSelection();
+            }
+        }
+    }
+
     /// <summary>
     /// Both events start with a no-op handler, so they can be raised without a null check.
     /// </summary>
@@ -198,9 +280,13 @@
 
         if (UIPopupList.current != null)
         {
-            // Going through the selectedIndex setter writes the same value back into
-            // popup_List.value, keeping the stored index and the list in step.
-            selectedIndex = UIPopupList.current.items.IndexOf(UIPopupList.current.value);
+            // The list already holds the new value, so only the index is stored; it is -1 when the
+            // value is not one of the entries.
+            _selectedIndex = FindSelected();
+            if (isQuiet)
+            {
+                return;
+            }
             onNotifyChanged(key);
             onChanged(UIPopupList.current.value, selectedIndex);
         }
@@ -230,6 +316,22 @@
         selectvalue_Label.fontSize = selectText_FontSize;
     }
 
+    /// <summary>
+    /// Chooses the first entry whose data equals _data, with the same events as selectedIndex.
+    /// Returns false and keeps the choice when there is none. Equals is used, so data stored as
+    /// int is not found by an enum value.
+    /// </summary>
+    public bool SelectByData(object _data)
+    {
+        int _index = popup_List != null ? FindData(_data) : -1;
+        if (_index < 0)
+        {
+            return false;
+        }
+        selectedIndex = _index;
+        return true;
+    }
+
     public void AddItem(string _item)
     {
         if (popup_List != null)
@@ -247,6 +349,76 @@
         }
     }
 
+    /// <summary>
+    /// Inserts an entry; an index outside the list is moved to its nearest end.
+    /// </summary>
+    public void InsertItem(int _index, string _item, object _data)
+    {
+        if (popup_List == null)
+        {
+            return;
+        }
+        int _selected = FindSelected();
+        _index = Mathf.Clamp(_index, 0, popup_List.items.Count);
+        popup_List.items.Insert(_index, _item);
+        // Entries without data can leave itemData shorter than items.
+        while (popup_List.itemData.Count < _index)
+        {
+            popup_List.itemData.Add(null);
+        }
+        popup_List.itemData.Insert(_index, _data);
+
+        if (_selected >= 0)
+        {
+            _selectedIndex = _index <= _selected ? _selected + 1 : _selected;
+        }
+    }
+
+    /// <summary>
+    /// Removes an entry. If it was the chosen one, the entry taking its place is chosen, or the
+    /// last one; when no entry is left, nothing is chosen.
+    /// </summary>
+    public void RemoveItem(int _index)
+    {
+        if (popup_List == null || _index < 0 || _index >= popup_List.items.Count)
+        {
+            return;
+        }
+        int _selected = FindSelected();
+        popup_List.items.RemoveAt(_index);
+        if (_index < popup_List.itemData.Count)
+        {
+            popup_List.itemData.RemoveAt(_index);
+        }
+
+        if (_index == _selected)
+        {
+            selectedIndex = Mathf.Min(_index, popup_List.items.Count - 1);
+        }
+        else if (_selected >= 0)
+        {
+            _selectedIndex = _index < _selected ? _selected - 1 : _selected;
+        }
+    }
+
+    /// <summary>
+    /// Gives an entry a new text and keeps its data. The chosen entry stays chosen, without events.
+    /// </summary>
+    public void ChangeItemText(int _index, string _item)
+    {
+        if (popup_List == null || _index < 0 || _index >= popup_List.items.Count)
+        {
+            return;
+        }
+        int _selected = FindSelected();
+        popup_List.items[_index] = _item;
+        if (_index == _selected)
+        {
+            _selectedIndex = _selected;
+            ShowQuietly(_item);
+        }
+    }
+
     public void TextColor(Color _textColor)
     {
         if (popup_List != null)
@@ -260,6 +432,44 @@
         if (popup_List != null)
         {
             popup_List.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all entries (text and data). The chosen entry is found again by its data, or by
+    /// its text if it has none, and stays chosen without events. If it is gone, the first entry
+    /// is chosen; if nothing was chosen before, nothing is chosen afterwards.
+    /// </summary>
+    public void ReplaceItems(IList<KeyValuePair<string, object>> _entries)
+    {
+        if (popup_List == null)
+        {
+            return;
+        }
+        int _selected = FindSelected();
+        object _data = GetData(_selected);
+        string _text = popup_List.value;
+
+        popup_List.Clear();
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            popup_List.AddItem(_entries[i].Key, _entries[i].Value);
+        }
+
+        if (_selected < 0)
+        {
+            selectedIndex = -1;
+            return;
+        }
+        int _index = _data != null ? FindData(_data) : popup_List.items.IndexOf(_text);
+        if (_index >= 0)
+        {
+            _selectedIndex = _index;
+            ShowQuietly(popup_List.items[_index]);
+        }
+        else
+        {
+            selectedIndex = popup_List.items.Count > 0 ? 0 : -1;
         }
     }
 
@@ -279,7 +489,11 @@
             // as its text.
             selectvalue_Label.depth = bg_Sprite.depth + 1;
             selectvalue_Label.text = popup_List.value;
-            selectvalue_Label.SetCurrentSelection();
+            // During another list's event the label must not pick up that list's text.
+            if (isDispatching)
+            {
+                selectvalue_Label.SetCurrentSelection();
+            }
         }
     }
 }
